The title screen still loads the game-selection scene through Unity's long-deprecated level-loading call, which newer editor versions flag with obsolete warnings. Its language handling is also awkward to read. The localisation setup is a seven-step if/else ladder that re-reads the system language at each step. The ad show and hide paths each carry their own if/else on the same value. Bring this scene up to the current scene-management API and express the language dispatch in one consistent, readable form. Nothing the player sees or the ads do should change.

The title screen branches on Application.systemLanguage in three places. In Awake, a chain of if/else-if tests compares it in turn against Japanese, Chinese, Korean, Turkish, Spanish and Russian, and sets Localization.language to the matching name. The final else falls back to "English". In Update and in OnclickButtonPlay, a separate if/else splits on whether the language is Japanese: the Japanese branch fetches the "NendAdIcon1" component and shows or hides it, and the else branch calls AdMobManager.instance.show() or hide(). The play button starts by calling Application.LoadLevel("SelectGame").

Two things here are dated or awkward. Application.LoadLevel has been obsolete since scene loading moved to the SceneManager class in UnityEngine.SceneManagement. Current editors warn on every build of this file, and the call may eventually disappear. The Awake ladder is a classic "switch written as if/else" shape. The same property is read up to six times, every arm has the same single assignment, and the reader has to scan each condition to confirm that nothing but the enum value differs. The two ad branches are smaller versions of the same pattern.

For the scene load, the direct replacement is SceneManager.LoadScene("SelectGame"). It needs a using directive for UnityEngine.SceneManagement at the top of the file. I want the single-scene overload, because LoadScene defaults to LoadSceneMode.Single. That matches what LoadLevel did: it tears down the current scene and brings up the named one. Like LoadLevel, LoadScene does not finish within the call. The rest of OnclickButtonPlay still runs in this frame, so the ad is hidden and KK_SHOW_FLAG is set exactly as before. The comment above that flag assignment, which says it keeps Update from showing the ad again while this scene remains loaded, stays accurate.

For the language dispatch, I use a switch on Application.systemLanguage in all three places. In Awake that gives one case per explicit language, each assigning its string and breaking, plus a default that assigns "English". The comment above it, that six languages are mapped explicitly and everything else falls back to English, remains true word for word. In Update and OnclickButtonPlay the switch has a Japanese case and a default. A two-way switch is a little heavier than an if/else, but all three decisions then read the same way. The ad split also becomes the obvious place to add a case if another language ever gets its own ad network.

I considered other shapes. A dictionary from SystemLanguage to language name would shorten Awake. It would also introduce a static table and a lookup-with-fallback for seven entries, which is more machinery than the problem needs. It would also leave the ad branches in a different style. Reading the language into a field once in Awake and testing the field later would drop the repeated property reads. But it adds state to the class for no behavioural gain, since the system language does not change while the scene runs. Folding the two ad branches into a shared show/hide helper is a different refactoring from replacing an idiom, so I am not doing it here.

I keep the behaviour identical. Take a device reporting SystemLanguage.Korean. The current ladder fails the Japanese and Chinese tests, matches the third, and sets "Korean". The new switch jumps straight to the Korean case and sets "Korean". For SystemLanguage.French, the ladder falls through every test to the else and sets "English". The switch hits default and sets "English". For a Japanese device where MyGameManager.KK_SHOW_GAME_TITLE_a is 1, the current Update enters the Japanese branch, fetches "NendAdIcon1" and calls Show(). The new Update enters case SystemLanguage.Japanese and does the same two calls before setting KK_SHOW_FLAG. For any non-Japanese device the default case calls AdMobManager.instance.show(), as the else does today.

The surrounding control flow is untouched. The outer !KK_SHOW_FLAG guard in Update stays. So do the two checks on KK_SHOW_GAME_TITLE_a and KK_SHOW_GAME_TITLE_i, and the order of the checks in OnclickButtonPlay: load first, then hide, then set the flag. Only the inner branching is rewritten. Every switch section ends in break, because C# forbids fall-through out of a non-empty section. No arm can silently run into the next one, and the default branch keeps its fallback role.

There is one edge case I am deliberately leaving alone. On some platforms and Unity versions, Application.systemLanguage probably reports ChineseSimplified or ChineseTraditional rather than plain Chinese, and those would currently fall back to English. Mapping them would change what some players see, and this work is meant to be behaviour-neutral. So the Chinese case keeps matching only SystemLanguage.Chinese, exactly as the current comparison does. That is worth a separate look.

Other scenes return here with Application.LoadLevel("MainMenu") from the game-end and game-selection screens. Those calls are unaffected because the scene name and the class name stay the same. They will still produce their own obsolete warnings, which a follow-up in those files can address. Nothing public on MainMenu changes. OnclickButtonPlay, OnclickiOS_ReaderBoardButton and OnclickButtonRecommendedApp keep their names and signatures, so any button bindings in the scene keep working.

I also need to keep the file's mixed formatting. Awake uses tabs and braces on the same line. The ad branches use spaces and braces on their own lines. So the Awake switch follows the tab style, and the two ad switches follow the spaced, brace-on-new-line style of the code they replace. The new using directive goes right under the existing UnityEngine import.

A play-mode test can pin this down. It would set each of the seven outcomes (the six named languages plus one unmapped language such as French) and check that Localization.language comes out as the same string as before. Overriding the system language for that probably needs a small test seam or a device-level setting. Beyond that, pressing play should still land in SelectGame. With KK_SHOW_GAME_TITLE_a at 1 it should call the Nend Hide on a Japanese device and AdMobManager's hide elsewhere, and KK_SHOW_FLAG should end up true in both cases.

@@ -5,6 +5,7 @@
  * frame, and the play button hides the ad when it loads SelectGame.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class MainMenu : MonoBehaviour {
 
@@ -16,20 +17,28 @@
 		Application.targetFrameRate = 30;
 
 		// Six languages are mapped explicitly; every other system language falls back to English.
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			Localization.language = "Japanese";
-		} else if (Application.systemLanguage == SystemLanguage.Chinese) {
-			Localization.language = "Chinese";
-		} else if (Application.systemLanguage == SystemLanguage.Korean) {
-			Localization.language = "Korean";
-		} else if (Application.systemLanguage == SystemLanguage.Turkish) {
-			Localization.language = "Turkish";
-		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
-			Localization.language = "Spanish";
-		} else if (Application.systemLanguage == SystemLanguage.Russian) {
-			Localization.language = "Russian";
-		} else {
-			Localization.language = "English";
+		switch (Application.systemLanguage) {
+			case SystemLanguage.Japanese:
+				Localization.language = "Japanese";
+				break;
+			case SystemLanguage.Chinese:
+				Localization.language = "Chinese";
+				break;
+			case SystemLanguage.Korean:
+				Localization.language = "Korean";
+				break;
+			case SystemLanguage.Turkish:
+				Localization.language = "Turkish";
+				break;
+			case SystemLanguage.Spanish:
+				Localization.language = "Spanish";
+				break;
+			case SystemLanguage.Russian:
+				Localization.language = "Russian";
+				break;
+			default:
+				Localization.language = "English";
+				break;
 		}
 	}
 
@@ -47,14 +56,15 @@
 		// stops it.
 		if (!KK_SHOW_FLAG) {
             if (MyGameManager.KK_SHOW_GAME_TITLE_a == 1) {
-                if (Application.systemLanguage == SystemLanguage.Japanese)
+                switch (Application.systemLanguage)
                 {
-                    gmNendAdIcon1 = NendUtils.GetIconComponent("NendAdIcon1");
-                    gmNendAdIcon1.Show();
-                }
-                else
-                {
-                    AdMobManager.instance.show();
+                    case SystemLanguage.Japanese:
+                        gmNendAdIcon1 = NendUtils.GetIconComponent("NendAdIcon1");
+                        gmNendAdIcon1.Show();
+                        break;
+                    default:
+                        AdMobManager.instance.show();
+                        break;
                 }
                 KK_SHOW_FLAG = true;
             }
@@ -77,16 +87,17 @@
 	
 	public void OnclickButtonPlay()
 	{
-		Application.LoadLevel("SelectGame");
+		SceneManager.LoadScene("SelectGame");
 		if (MyGameManager.KK_SHOW_GAME_TITLE_a == 1) {
-            if (Application.systemLanguage == SystemLanguage.Japanese)
+            switch (Application.systemLanguage)
             {
-                gmNendAdIcon1 = NendUtils.GetIconComponent("NendAdIcon1");
-                gmNendAdIcon1.Hide();
-            }
-            else
-            {
-                AdMobManager.instance.hide();
+                case SystemLanguage.Japanese:
+                    gmNendAdIcon1 = NendUtils.GetIconComponent("NendAdIcon1");
+                    gmNendAdIcon1.Hide();
+                    break;
+                default:
+                    AdMobManager.instance.hide();
+                    break;
             }
 			// Setting the flag here keeps Update from showing the ad again while this scene
 			// remains loaded.
